The MCE tests check the two halves of a gain table's life separately. Save and Open are compared row by row, and Write's worker is only given rows that the test builds in memory, even where a comment speaks of a grid opened from a file. Nothing shows that a table a user saved and opened again reaches the monitors with the right gains, backlight and ticks. Please cover that whole path, including a row that was saved unticked and is ticked after opening. The existing checks must stay as strict as they are.

The comment in the Write test says that a grid opened from a file may lack a monitor's row, and that such a monitor is left as it is. The list that follows, though, is a fresh one with a single MainData(2) made in the test. No file is involved. The claim about a missing row is well tested, but the words "opened from a file" describe a situation that the test only imitates.

The other half is the saved table test. It saves a grid, reads it back through the reflection helper and compares the rows as strings, such as "1 True True 300 512 0 80". That pins every column it prints, and then it stops. The rows that Read produced are never given to the worker, so the joint between the two halves rests on the assumption that opened rows behave exactly like built ones.

For a user that joint is the point of the feature: a table is saved so that it can later be opened and sent to the wall. The worker uses more than the printed text of a row. It depends on the tick to choose rows and on the ID to find the monitor. A row that prints correctly very probably works there too, but a test that passes the actual opened list along settles it at little cost.

I want one new test that goes the whole way. It saves two rows: monitor 1 with gains 300, 250, 200 and backlight 50, unticked, and monitor 2 with 100, 120, 140 and 30, left ticked. It opens the file and gives the returned list to bgwWriteGain_DoWork. The wall should then read "256 256 256 70" for the first monitor, its state before any write, and "100 120 140 30" for the second. If Open brought every row back ticked, the first string would become "300 250 200 50" and the check would fail.

The unticked row deserves a second step. Leaving monitor 1 alone would also be the outcome if that row had been lost from the file or had come back with empty gains, so the first check cannot tell these cases apart. Setting Use on the first opened row and writing again must give "300 250 200 50" for monitor 1, while monitor 2 stays at "100 120 140 30". This is also what a user does by hand: open a table, tick one more monitor, press Write. I take the row by position, because the table test already compares the opened rows in saved order.

Two small pieces would otherwise be repeated. Reading needs an argument array whose second slot receives the list, an assertion on the returned bool and a cast, so I move those into a helper, Open, that returns the rows. The table test then calls it too, and both tests keep asserting that Read succeeds. The expression that turns each simulated monitor into a string of gains and backlight becomes GainsOnTheWall, used by the Write test's last check and by the new test. Its return type is IEnumerable<string>, which is all that Assert.Equal needs for an ordered comparison with the expected array.

I considered extending the table test instead of writing a separate one. Its rows hold edge values such as 512 and 0, chosen for the file, and whether a monitor takes those unchanged is a different question that I do not want mixed in. It also needs no wall today, and a failure there should keep pointing at Save or Open alone. I also considered changing the list in the Write test to come from a file, but that would make a plain worker test depend on the file format. Separate tests make a failure easier to place.

The existing checks lose nothing. For the single in-memory row for monitor 2, the Write test expects "300 250 200 50" and "100 120 140 30" now, and it expects exactly the same strings through the helper. In the table test the expected rows are untouched; only the way the opened list is fetched is shorter. The temporary file in the new test is deleted in a finally block, as the table test already does, so a failing assertion leaves nothing behind.

One thing is still to be checked when the test first runs: that a freshly built wall of two really starts at 256 for each gain and 70 for the backlight, since the first expectation leans on it. The class summary should also mention the combined path, because it currently presents Write on one side and Save and Open on the other. Nothing in the program itself has to change for this.

@@ -14,6 +14,7 @@
     /// Below the MCE window: Write's worker on the window made without its constructor (its XAML cannot
     /// load), and Save and Open, whose buttons hand the grid rows to SaveFile.Write and take them back from
     /// SaveFile.Read (an internal class, called here by reflection with the list overloads the buttons use).
+    /// One test goes the whole way: a table is saved, opened, and its rows are given to Write's worker.
     /// </summary>
     [Collection("Program statics")]
     public class MceTests
@@ -28,6 +29,21 @@
                 return list.IsGenericType && list.GetGenericTypeDefinition() == typeof(List<>);
             });
             return (bool)method.MakeGenericMethod(typeof(MainData)).Invoke(null, arguments);
+        }
+
+        /// <summary>The rows Open takes from the file.</summary>
+        private static List<MainData> Open(string file)
+        {
+            object[] open = { file, new List<MainData>() };
+            Assert.True(SaveFile("Read", open));
+            return (List<MainData>)open[1];
+        }
+
+        /// <summary>Each simulated monitor's gains and backlight, in wall order.</summary>
+        private static IEnumerable<string> GainsOnTheWall()
+        {
+            return ProgramWall.Sims(m =>
+                string.Join(" ", ProgramWall.Get<int[]>(m, "State.Gain")) + " " + ProgramWall.Get<int>(m, "State.Backlight"));
         }
 
         /// <summary>Write hands the grid rows to its worker, which writes each ticked row to the monitor of its ID.</summary>
@@ -49,8 +65,7 @@
 
             // A grid opened from a file may lack a monitor's row: that monitor is left as it is.
             ProgramWall.Work(window, "bgwWriteGain_DoWork", new List<MainData> { new MainData(2) { R_Gain = 100, G_Gain = 120, B_Gain = 140, Backlight = 30 } });
-            Assert.Equal(new[] { "300 250 200 50", "100 120 140 30" }, ProgramWall.Sims(m =>
-                string.Join(" ", ProgramWall.Get<int[]>(m, "State.Gain")) + " " + ProgramWall.Get<int>(m, "State.Backlight")));
+            Assert.Equal(new[] { "300 250 200 50", "100 120 140 30" }, GainsOnTheWall());
         }
 
         [Fact]
@@ -66,9 +81,7 @@
                 };
                 Assert.True(SaveFile("Write", new object[] { file, grid }));
 
-                object[] open = { file, new List<MainData>() };
-                Assert.True(SaveFile("Read", open));
-                List<MainData> rows = (List<MainData>)open[1];
+                List<MainData> rows = Open(file);
                 Assert.Equal(new[] { "1 True True 300 512 0 80", "2 False False 511 256 17 100" },
                     rows.Select(r => string.Join(" ", r.Id, r.Use, r.RefSet, r.R_Gain, r.G_Gain, r.B_Gain, r.Backlight)));
             }
@@ -77,5 +90,37 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>The rows Open returns go to Write's worker as they are: only those saved ticked reach their monitors.</summary>
+        [Fact]
+        public void GainTableOpenedIsWrittenToTheMonitorsItTicks()
+        {
+            ProgramWall.Build(2);
+            MceMainV window = ProgramWall.New<MceMainV>();
+            ProgramWall.Set(window, "bgwWrite", new BackgroundWorker { WorkerReportsProgress = true });
+            string file = Path.GetTempFileName();
+            try
+            {
+                List<MainData> grid = new List<MainData>
+                {
+                    new MainData(1) { R_Gain = 300, G_Gain = 250, B_Gain = 200, Backlight = 50, Use = false },
+                    new MainData(2) { R_Gain = 100, G_Gain = 120, B_Gain = 140, Backlight = 30 }
+                };
+                Assert.True(SaveFile("Write", new object[] { file, grid }));
+
+                List<MainData> rows = Open(file);
+                ProgramWall.Work(window, "bgwWriteGain_DoWork", rows);
+                Assert.Equal(new[] { "256 256 256 70", "100 120 140 30" }, GainsOnTheWall());
+
+                // The unticked row kept its values through the file: ticked after Open, it is written too.
+                rows[0].Use = true;
+                ProgramWall.Work(window, "bgwWriteGain_DoWork", rows);
+                Assert.Equal(new[] { "300 250 200 50", "100 120 140 30" }, GainsOnTheWall());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
